The main window tests share one window, and two of them depend on state that nothing resets. The randomise test sets several chance boxes to 0 or 100 and leaves them that way. Writing the default code between tests does not touch those boxes, so every later randomise on that window would be forced to an Indian woman with glasses. The copy test can pass even when Copy does nothing, because the clipboard may still hold the default code from an earlier run. Each test should leave the window as it found it and prove its own result.

The test class uses one shared window through `MainFormFixture`. Its constructor writes `Constants.DEFAULT_PORTRAIT` into `_form.Code`, and the comment there says this resets the window between tests. That is true only for what the portrait code holds: gender, skin tone, the dropdowns, the arrow-driven numbers and the image layers. The chance boxes that `RandomiseFollowsTheChances` changes through `_form.Private<NumericUpDown>(...)` are not part of the code. Nothing in the constructor sets them back.

So after the randomise test runs, `_africanChance`, `_northEuropeanChance`, `_mediterraneanChance`, `_asianChance`, `_pacificChance` and `_molesChance` stay at 0, and `_indianChance`, `_femaleChance` and `_glassesChance` stay at 100. No other test here presses Randomise today, so nothing fails yet. But any later case that randomises would get only Indian women with glasses, and the result would depend on test order. A test class built on one shared form has to undo whatever the reset does not cover.

I fix this inside the test that causes it. I record the value of each chance box it touches, run the body in a `try`, and write the values back in a `finally`, so they are restored even when an assertion fails. The names go into one static array, `ChanceNames`, next to the other helpers. The snapshot is a `ToDictionary` over those names, which needs only the `System.Linq` import the file already has. The array holds the nine boxes the test sets, six to 0 and three to 100. I call it the set of boxes this test changes and not every chance on the window, because the window may hold others. Another option is to reset the chances in the constructor, but the test class does not know the window's starting values. Setting them to guessed defaults would add a new hidden assumption. Restoring the values that were actually there avoids that.

The constructor comment now says the code reset does not reach the chance boxes. Without that, the next person to add a test that changes them would trust the comment and leak state again.

The copy test has a related weakness, with the clipboard instead of the form. It clicks Copy and checks that `Clipboard.GetText()` equals `_form.Code`. At that point `_form.Code` is always the default code, because the constructor just wrote it. The system clipboard outlives the test process, so if an earlier run copied the default code, the assertion holds whether or not the button works. For an example, suppose the Copy handler were broken and the clipboard already held the default code. Today the check compares the default code with the default code and passes.

To make the check prove something, the test first moves the code away from the default with one click of the mouse's right arrow. That changes field 16 from 6 to 7, as the arrow test elsewhere relies on. It then puts a placeholder text on the clipboard with `Clipboard.SetText`. I use a non-empty placeholder because the WinForms clipboard rejects an empty string. An `Assert.NotEqual` against `Constants.DEFAULT_PORTRAIT` guards the setup, so the test fails loudly if the arrow stops changing the code. After these steps, the clipboard and the code differ before the click, and only the Copy button can make them equal. With the same broken handler, the clipboard would still hold "not a portrait code" and the test would fail as it should.

The other checks keep their strength. The randomise assertions on fields 0, 1, 21 and 17 stay as they are, only indented into the `try`. The copy assertion is unchanged. The mouse click in the copy test needs no cleanup, because the next test's constructor writes the default code back, and the arrows do change the code.

One edge case remains in the restore. Setting `Value` on a chance box may raise its change event. Since the old values are the ones the window had before, writing them back should leave the window as it was. The dictionary is filled before anything changes, so a failure partway through the setup still restores the right values.

@@ -30,7 +30,8 @@
         {
             _form = form;
             // Writing the default code resets the window between tests, because the text change
-            // runs the same parse as a pasted code.
+            // runs the same parse as a pasted code. The chance boxes are not part of the code, so
+            // a test that changes them must put them back itself.
             _form.Code = Constants.DEFAULT_PORTRAIT;
         }
 
@@ -60,6 +61,16 @@
         {
             return _form.Form.Children.OfType<Button>().First(button => button.Text == text);
         }
+
+        /// <summary>
+        /// The chance boxes that the randomise test sets. Writing the default code leaves them as
+        /// they are, so the test saves and restores each of them.
+        /// </summary>
+        private static readonly string[] ChanceNames =
+        {
+            "_africanChance", "_northEuropeanChance", "_mediterraneanChance", "_asianChance", "_pacificChance",
+            "_indianChance", "_femaleChance", "_glassesChance", "_molesChance"
+        };
 
         [Fact]
         public void StartShowsTheDefaultCodeAndTheLayersFromTheArt()
@@ -245,27 +256,45 @@
         [Fact]
         public void RandomiseFollowsTheChances()
         {
-            // With every other chance at 0 and Indian, female and glasses at 100, each field
-            // checked below has only one possible outcome, whatever numbers are drawn.
-            foreach (var name in new[] { "_africanChance", "_northEuropeanChance", "_mediterraneanChance", "_asianChance", "_pacificChance", "_molesChance" })
-                _form.Private<NumericUpDown>(name).Value = 0;
-            _form.Private<NumericUpDown>("_indianChance").Value = 100;
-            _form.Private<NumericUpDown>("_femaleChance").Value = 100;
-            _form.Private<NumericUpDown>("_glassesChance").Value = 100;
-
-            FindButton("Randomise").PerformClick();
-
-            Assert.Equal((int)Gender.Female, _form.CodeField(0));
-            Assert.Equal((int)Ethnicity.Indian, _form.CodeField(1));
-            // Field 21 is the glasses number, from 1 to 3 once glasses are certain. Field 17 stays
-            // 0 while moles have no chance.
-            Assert.InRange(_form.CodeField(21), 1, 3);
-            Assert.Equal(0, _form.CodeField(17));
+            // The chance boxes keep their values between tests, so the ones changed here are put
+            // back afterwards and later tests see the window's own chances.
+            var saved = ChanceNames.ToDictionary(name => name, name => _form.Private<NumericUpDown>(name).Value);
+            try
+            {
+                // With every other chance at 0 and Indian, female and glasses at 100, each field
+                // checked below has only one possible outcome, whatever numbers are drawn.
+                foreach (var name in new[] { "_africanChance", "_northEuropeanChance", "_mediterraneanChance", "_asianChance", "_pacificChance", "_molesChance" })
+                    _form.Private<NumericUpDown>(name).Value = 0;
+                _form.Private<NumericUpDown>("_indianChance").Value = 100;
+                _form.Private<NumericUpDown>("_femaleChance").Value = 100;
+                _form.Private<NumericUpDown>("_glassesChance").Value = 100;
+
+                FindButton("Randomise").PerformClick();
+
+                Assert.Equal((int)Gender.Female, _form.CodeField(0));
+                Assert.Equal((int)Ethnicity.Indian, _form.CodeField(1));
+                // Field 21 is the glasses number, from 1 to 3 once glasses are certain. Field 17
+                // stays 0 while moles have no chance.
+                Assert.InRange(_form.CodeField(21), 1, 3);
+                Assert.Equal(0, _form.CodeField(17));
+            }
+            finally
+            {
+                foreach (var pair in saved)
+                    _form.Private<NumericUpDown>(pair.Key).Value = pair.Value;
+            }
         }
 
         [Fact]
         public void CopyPutsTheCodeOnTheClipboard()
         {
+            // The clipboard outlives the test run and may already hold the default code from an
+            // earlier copy. A code moved off the default and a placeholder on the clipboard leave
+            // the button as the only way for the two to match.
+            _form.Form.Fields[ImageLayer.Mouth].Right.PerformClick();
+            Assert.NotEqual(Constants.DEFAULT_PORTRAIT, _form.Code);
+            System.Windows.Forms.Clipboard.SetText("not a portrait code");
+
             FindButton("Copy").PerformClick();
 
             Assert.Equal(_form.Code, System.Windows.Forms.Clipboard.GetText());
